Conditional requests can tell a client that its copy of the configuration is current when it is not. The only thing compared is a time in whole seconds, so a second save within the same second goes unnoticed, and so does a configuration whose time moves backwards, for example after a restore. Responses should also carry an ETag that changes in both cases. A client returning it in If-None-Match should get 304, with the tag, only on a match, whatever If-Modified-Since says. Clients sending only the date must see no difference in how they are answered.

Today freshness rests on one value, the configuration's last-modified time cut to whole seconds. The response filter sends it as Last-Modified, and the request filter answers 304 when the client's date is greater than or equal to it. The cut is necessary, because the HTTP date format has no fractions and an echoed value would otherwise compare as older. It also discards the information that separates two saves close together, and the ordering comparison assumes that time only moves forward.

Two examples show the fault. The configuration is saved at 12:00:05.200, a client fetches it and gets Last-Modified 12:00:05, and then it is saved again at 12:00:05.700. The client sends 12:00:05, the server's time is cut to 12:00:05, the two are equal, and the answer is 304 for a stale copy. In the second case the client holds 12:00:05 and the configuration is replaced by one stamped 09:00:00 that day. 12:00:05 is greater than 09:00:00, so it is 304 again, and it stays that way until something is saved with a later time.

Tightening the date comparison does not cure this. Testing for equality instead of greater-or-equal would help with the restored configuration, but it would change the answer for clients that send a date of their own choosing, and the same-second case would remain. HTTP already has a validator for this purpose, the entity tag, so I add one beside the date. It is built from the full ticks of the same time. The two saves above are 5,000,000 ticks apart and get different tags, and the 09:00:00 configuration gets a different tag as well. Tags are only checked for equality, so the direction in which time moves no longer matters.

I take the ticks after converting to UTC, so that the tag does not depend on the server's time zone offset. The tag is marked weak, with the W/ prefix, because it describes the configuration and not the bytes sent: the same operation can probably be served in more than one format, and a strong tag would claim byte equality between them. Comparison for If-None-Match ignores the weak mark in any case, so I strip it from both sides before comparing.

When If-None-Match is present and not empty, it decides alone. A client that received both validators will normally send both back, and if a failed tag match fell through to the date check, both examples would still end in 304. So the request filter returns after the tag check whether or not it matched. On a mismatch the operation simply runs. With no tag, the date path is reached exactly as before, including its reliance on ParseExact throwing for a missing or unparsable header.

A 304 reached through the tag repeats the ETag. I deliberately do not send one with a 304 reached through the date. That answer may be wrong in just the ways described, and attaching the current tag to it would let a client pair a stale body with a fresh tag and keep matching from then on. Such a client picks up a tag with its next full response.

If-None-Match may hold a comma-separated list, so each entry is trimmed and compared. Splitting on commas is safe for our own tags, which are hexadecimal digits in quotes; a foreign tag containing a comma breaks into pieces that do not equal ours. The value * is not treated as a match: the request runs normally, which costs a full response but never skips an operation. The work stays inside the existing try, so a failure while reading the configuration time still lets the request proceed.

Tests should pin down that two times within one second yield different tags, that a matching tag gives 304 with the ETag, and that a stale tag together with a current date runs the operation. They should also cover a list with the match in second place, a tag sent without its W/ prefix, and a date-only request that still gets 304 on equal seconds without an ETag. It remains to be checked that no operation using this attribute sets an ETag of its own.

@@ -4,6 +4,8 @@
  * that time and ends the request with 304 when the client's copy is current. The response filter
  * sends the same time as Last-Modified. Both times are cut to whole seconds because the HTTP date
  * format has no fractions, so a value the client echoes back compares equal.
+ * The response filter also sends an ETag made from the uncut time. When the client returns a tag
+ * in If-None-Match, that tag alone decides and If-Modified-Since is not looked at.
  */
 using cyravik.AdminContract.Configuration;
 using log4net;
@@ -30,6 +32,19 @@
         {
             try
             {
+                string ifNoneMatch = req.Headers["If-None-Match"];
+                if (!string.IsNullOrEmpty(ifNoneMatch))
+                {
+                    string entityTag = GetEntityTag(ProductConfigurationHelper.GetProductConfigurationLastModifed());
+                    if (ContainsEntityTag(ifNoneMatch, entityTag))
+                    {
+                        res.AddHeader("ETag", entityTag);
+                        EndNotModified(res);
+                    }
+                    // No fall through to the date, which can call a changed configuration current.
+                    return;
+                }
+
                 string ifModifiedSince = req.Headers["If-Modified-Since"];
                 // A missing or unparsable header makes ParseExact throw, and the catch below lets
                 // the request run normally; "r" is the RFC 1123 pattern.
@@ -44,11 +59,8 @@
                 // the Last-Modified value it was given.
                 if (ifModifiedSinceAsDate >= lastModified)
                 {
-                    res.StatusCode = 304;
-                    res.StatusDescription = "Not Modified";
-
-                    //Ensure no other Filter adds HttpResult
-                    res.EndRequestWithNoContent();
+                    // No ETag here: the date may match a stale copy, which must not get the current tag.
+                    EndNotModified(res);
                 }
             }
             catch
@@ -65,9 +77,45 @@
         public void ResponseFilter(IRequest req, IResponse res, object response)
         {
             DateTime lastModified = ProductConfigurationHelper.GetProductConfigurationLastModifed();
+            // The tag needs the full time, so it is made before the fractions are cut.
+            res.AddHeader("ETag", GetEntityTag(lastModified));
             lastModified = lastModified.AddTicks(-(lastModified.Ticks % TimeSpan.TicksPerSecond));
 
             res.AddHeaderLastModified(lastModified);
         }
+
+        private static void EndNotModified(IResponse res)
+        {
+            res.StatusCode = 304;
+            res.StatusDescription = "Not Modified";
+
+            //Ensure no other Filter adds HttpResult
+            res.EndRequestWithNoContent();
+        }
+
+        // Weak tag, because it stands for the configuration and not for the bytes of one format.
+        private static string GetEntityTag(DateTime configurationTime)
+        {
+            return "W/\"" + configurationTime.ToUniversalTime().Ticks.ToString("x") + "\"";
+        }
+
+        // If-None-Match can list several tags; the weak mark does not count in the comparison.
+        // "*" matches nothing here, so such a request runs normally.
+        private static bool ContainsEntityTag(string ifNoneMatch, string entityTag)
+        {
+            foreach (string candidate in ifNoneMatch.Split(','))
+            {
+                if (WithoutWeakMark(candidate.Trim()) == WithoutWeakMark(entityTag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string WithoutWeakMark(string tag)
+        {
+            return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+        }
     }
 }
